The update and the insert of Amazon sale prices each carry their own copy of the same rules: how the item id list is cleaned and grouped, how sale price, start and end are read from the item mappings, and which items count as having a complete sale. A correction to date handling or to the completeness condition has to be made twice, and missing one copy would make existing and new rows disagree. Please have each of these rules stated once and used by both operations. The rows written, the accepted ids and the public methods must stay as they are.

Both public methods, UpdateSonderpreisAngebote and CreateAmazonAmazonAngebotExtBySonderpreis, begin with the same LINQ chain. It applies Distinct, keeps ids above zero, splits them with InSetsOf(300) and materialises the result as a list of lists. The only difference is that the update explains the chain in a comment and the insert does not. Someone who reads the insert alone has to work out again why zero is dropped and what an empty input does.

The SQL repeats more than the C# does. Both statements select SalePriceMapping.cValue as SalePrice, followed by two CASE expressions that produce SalePriceFrom and SalePriceEnd. Both then join pf_amazon_ItemMapping three times, for the keys sale_price, sale_from_date and sale_end_date. Both also require that all three cValue columns are not null. Apart from indentation and line breaks, these pieces are the same text in the two queries.

This matters because the two methods write the same sale data, one into rows that exist and one into rows that do not. If someone widens the date pattern in the update only, an existing row and a new row could treat the same mapping text differently. The compiler cannot notice that, since both copies are just string content. The date rule and the completeness rule are therefore the parts I most want to state once.

I put the three SQL pieces into private string constants: SaleColumns for the select expressions, SaleMappingJoins for the joins, and SaleMappingsPresent for the not-null condition. The aliases SalePriceMapping, SaleFromMapping and SaleEndMapping tie them together, because the columns and the condition only make sense where the joins are present. Keeping the constants next to each other makes that dependency easy to see, and a short comment on the joins states it.

The id preparation becomes a private method, GroupItemIds, which returns List<List<int>>. I keep the chain exactly as it stands, including the final ToList, so the input is still fully enumerated before the loop body runs for the first time. A lazy iterator would be slightly shorter, but then a caller's sequence would be read while statements are already running. That is a change in timing which nobody asks for here.

I also considered going further and building both statements from one template, or passing a query builder into a shared loop. The statements differ in their real purpose, though: one updates through a derived table named SalePricingItem, and the other inserts and also reads quantity and fulfillment mappings. A template with that many holes would be harder to read than two queries that share named parts. Each method therefore keeps its own foreach and its own query, and only the common rules move.

The fragment boundaries need some care. In the update, the sale columns are followed by pf_amazon_Item.kItem, so a comma has to come after them. In the insert they are the last expressions before FROM, so a comma there would be a syntax error. For that reason SaleColumns ends without a comma and the update adds its own. In the same way, SaleMappingsPresent starts without WHERE or AND, because the update places it after WHERE and the insert places it after AND.

Operator precedence is not a concern for the condition. SaleMappingsPresent holds only IS NOT NULL tests joined by AND, and the places that use it contain no OR at that level. Inserting it unparenthesised therefore gives the same predicate as today. If someone later adds an OR to the constant, it will need parentheses, but adding them now would only guard against a condition that does not exist.

For the ids, take the input 5, 5, 0, 7. Under the present lines Distinct gives 5, 0, 7, the Where clause drops 0, and one group with 5 and 7 remains, so the statement ends in IN (5, 7). GroupItemIds runs the same steps in the same order and returns the same single group. For the input 0, -1 nothing survives the filter in either form, so the loop has nothing to iterate over and no statement is built.

For the dates, take a sale_from_date value of 2024-03-01. It matches the LIKE pattern, so the present CASE converts it with style 120 to midnight on that day, and the shared CASE does the same for both statements. A value such as 2024-03-01T00:00:00 does not match, because the pattern covers only the ten-character form. It takes the ELSE branch, and SQL Server converts it implicitly to DATETIME, since that is the result type of the CASE. That also stays as it is.

The generated SQL is not identical byte for byte, because indentation, some trailing blanks and a few line breaks differ. None of these sit inside a string literal, so the statements mean the same to the server. The select expressions keep their order, which matters in the insert because its values are matched by position. The aliases SalePrice and SalePriceFrom, which the SET clause of the update refers to, keep their names as well.

The comments have to move with the code they describe. The explanation of duplicates and non-positive ids now belongs on GroupItemIds, reworded slightly because the method returns groups and runs nothing itself. The explanation of style 120 and the implicit conversion belongs on SaleColumns, where it covers both statements instead of only the update. The insert's comment on quantity and fulfillment still describes its own query, so I leave it alone.

A test should pin the results in the database rather than the query text. One useful case has two items with the same three sale mappings, one whose SKU already has a row in pf_amazon_angebot_ext and one whose SKU has none. After the update and the insert, both rows should hold equal sale values. A second case leaves out sale_end_date and expects neither method to write anything for that item. A third passes 5, 5, 0, 7 and checks that only items 5 and 7 are considered. All three should hold before and after this work.

@@ -15,27 +15,48 @@
 {
 	public static class SelbsterstelleProduktseiteService
 	{
+		// A date value of four digits, dash, two digits, dash, two digits is converted with style
+		// 120; any other text goes through the same CASE, whose result type is DATETIME, so SQL
+		// Server converts it implicitly.
+		private const string SaleColumns = @"SalePriceMapping.cValue AS SalePrice,
+	CASE WHEN SaleFromMapping.cValue LIKE '[0-9][0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9]'
+		THEN CONVERT(DATETIME, SaleFromMapping.cValue, 120)
+		ELSE SaleFromMapping.cValue
+	END AS SalePriceFrom,
+	CASE WHEN SaleEndMapping.cValue LIKE '[0-9][0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9]'
+		THEN CONVERT(DATETIME, SaleEndMapping.cValue, 120)
+		ELSE SaleEndMapping.cValue
+	END AS SalePriceEnd";
+
+		// Provides the aliases that SaleColumns and SaleMappingsPresent refer to.
+		private const string SaleMappingJoins = @"JOIN dbo.pf_amazon_ItemMapping AS SalePriceMapping ON SalePriceMapping.kItem = pf_amazon_Item.kItem AND SalePriceMapping.cKey = 'sale_price'
+JOIN dbo.pf_amazon_ItemMapping AS SaleFromMapping ON SaleFromMapping.kItem = pf_amazon_Item.kItem AND SaleFromMapping.cKey = 'sale_from_date'
+JOIN dbo.pf_amazon_ItemMapping AS SaleEndMapping ON SaleEndMapping.kItem = pf_amazon_Item.kItem AND SaleEndMapping.cKey = 'sale_end_date'";
+
+		private const string SaleMappingsPresent = "SalePriceMapping.cValue IS NOT NULL AND SaleFromMapping.cValue IS NOT NULL AND SaleEndMapping.cValue IS NOT NULL";
+
+		/// <summary>
+		/// Drops duplicates and ids of zero or below before grouping, so input 5, 5, 0, 7 yields
+		/// the single group 5, 7; an empty or all-invalid input yields no group at all.
+		/// </summary>
+		private static List<List<int>> GroupItemIds(IEnumerable<int> itemIds)
+		{
+			return itemIds
+				.Distinct()
+				.Where(item => item > 0)
+				.InSetsOf(300)
+				.Select(item => item.ToList())
+				.ToList();
+		}
+
 		/// <summary>
 		/// Only items whose three sale mappings are all non-null change anything; an ext row whose
 		/// SKU matches no such item keeps its old sale values.
 		/// </summary>
 		public static void UpdateSonderpreisAngebote(IEnumerable<int> itemIds)
 		{
-			// Duplicates and ids of zero or below are dropped before grouping, so input 5, 5, 0, 7
-			// yields the single group 5, 7; an empty or all-invalid input runs no statement at
-			// all.
-			var itemIdsGrouped = itemIds
-				.Distinct()
-				.Where(item => item > 0)
-				.InSetsOf(300)
-				.Select(item => item.ToList())
-				.ToList();
-
-			foreach (var idGroup in itemIdsGrouped)
+			foreach (var idGroup in GroupItemIds(itemIds))
 			{
-				// A date value of four digits, dash, two digits, dash, two digits is converted
-				// with style 120; any other text goes through the same CASE, whose result type is
-				// DATETIME, so SQL Server converts it implicitly.
 				var query = @"UPDATE pf_amazon_angebot_ext
 SET pf_amazon_angebot_ext.fSalePrice = SalePricingItem.SalePrice,
 	pf_amazon_angebot_ext.dSaleStart = SalePricingItem.SalePriceFrom,
@@ -43,22 +64,12 @@
 FROM dbo.pf_amazon_angebot_ext
 JOIN (
 	SELECT 
-		SalePriceMapping.cValue AS SalePrice,
-		CASE WHEN SaleFromMapping.cValue LIKE '[0-9][0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9]'
-			THEN CONVERT(DATETIME, SaleFromMapping.cValue, 120) 
-			ELSE SaleFromMapping.cValue 
-		END AS SalePriceFrom,
-		CASE WHEN SaleEndMapping.cValue LIKE '[0-9][0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9]'
-			THEN CONVERT(DATETIME, SaleEndMapping.cValue, 120) 
-			ELSE SaleEndMapping.cValue 
-		END AS SalePriceEnd,
+		" + SaleColumns + @",
 		pf_amazon_Item.kItem,
 		pf_amazon_Item.cSKU AS cSellerSKU
 	FROM dbo.pf_amazon_Item
-	JOIN dbo.pf_amazon_ItemMapping AS SalePriceMapping ON SalePriceMapping.kItem = pf_amazon_Item.kItem AND SalePriceMapping.cKey = 'sale_price'
-	JOIN dbo.pf_amazon_ItemMapping AS SaleFromMapping ON SaleFromMapping.kItem = pf_amazon_Item.kItem AND SaleFromMapping.cKey = 'sale_from_date'
-	JOIN dbo.pf_amazon_ItemMapping AS SaleEndMapping ON SaleEndMapping.kItem = pf_amazon_Item.kItem AND SaleEndMapping.cKey = 'sale_end_date'
-	WHERE SalePriceMapping.cValue IS NOT NULL AND SaleFromMapping.cValue IS NOT NULL AND SaleEndMapping.cValue IS NOT NULL
+	" + SaleMappingJoins + @"
+	WHERE " + SaleMappingsPresent + @"
 ) AS SalePricingItem ON SalePricingItem.cSellerSKU = pf_amazon_angebot_ext.cSellerSKU
 WHERE SalePricingItem.kItem IN (" + string.Join(", ", idGroup) +")";
 
@@ -73,14 +84,7 @@
 		/// </summary>
 		public static void CreateAmazonAmazonAngebotExtBySonderpreis(IEnumerable<int> itemIds)
 		{
-			var itemIdsGrouped = itemIds
-				.Distinct()
-				.Where(item => item > 0)
-				.InSetsOf(300)
-				.Select(item => item.ToList())
-				.ToList();
-
-			foreach(var idGroup in itemIdsGrouped)
+			foreach (var idGroup in GroupItemIds(itemIds))
 			{
 				// Quantity becomes 0 when its mapping is missing or negative (-3 gives 0, 12 stays
 				// 12); fulfillment is 1 when its mapping is missing or 'DEFAULT' and 2 otherwise;
@@ -103,26 +107,14 @@
 		ELSE 2 
 	END, 
 	GETDATE(),
-	SalePriceMapping.cValue AS SalePrice,
-	CASE WHEN SaleFromMapping.cValue LIKE '[0-9][0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9]'
-		THEN CONVERT(DATETIME, SaleFromMapping.cValue, 120) 
-		ELSE SaleFromMapping.cValue 
-	END AS SalePriceFrom,
-	CASE WHEN SaleEndMapping.cValue LIKE '[0-9][0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9]'
-		THEN CONVERT(DATETIME, SaleEndMapping.cValue, 120) 
-		ELSE SaleEndMapping.cValue 
-	END AS SalePriceEnd			
+	" + SaleColumns + @"
 FROM dbo.pf_amazon_Item
-JOIN dbo.pf_amazon_ItemMapping AS SalePriceMapping ON SalePriceMapping.kItem = pf_amazon_Item.kItem AND SalePriceMapping.cKey = 'sale_price'
-JOIN dbo.pf_amazon_ItemMapping AS SaleFromMapping ON SaleFromMapping.kItem = pf_amazon_Item.kItem AND SaleFromMapping.cKey = 'sale_from_date'
-JOIN dbo.pf_amazon_ItemMapping AS SaleEndMapping ON SaleEndMapping.kItem = pf_amazon_Item.kItem AND SaleEndMapping.cKey = 'sale_end_date'
+" + SaleMappingJoins + @"
 LEFT JOIN dbo.pf_amazon_ItemMapping AS QuantityMapping ON QuantityMapping.kItem = pf_amazon_Item.kItem AND QuantityMapping.cKey = 'quantity'
 LEFT JOIN dbo.pf_amazon_ItemMapping AS FulfillmentMapping ON FulfillmentMapping.kItem = pf_amazon_Item.kItem AND FulfillmentMapping.cKey = 'fulfillment_center_id'
 LEFT JOIN dbo.pf_amazon_angebot_ext ON pf_amazon_Item.cSKU = pf_amazon_angebot_ext.cSellerSKU
 WHERE pf_amazon_angebot_ext.cSellerSKU IS NULL
-	AND SalePriceMapping.cValue IS NOT NULL 
-	AND SaleFromMapping.cValue IS NOT NULL 
-	AND SaleEndMapping.cValue IS NOT NULL 
+	AND " + SaleMappingsPresent + @"
 	AND pf_amazon_Item.kItem IN (" + string.Join(", ", idGroup) + @")
 )";
 
